The local-network firewall module describes its action as the rule for local traffic while the tunnel is up, but nothing ties the rules to the tunnel. Once the module is enabled, its rules stay in place when the tunnel drops, and they are created even if the tunnel is not connected yet. Someone who wants local traffic restricted only during a connection has to disable and enable the module around every state change. Please offer an opt-in setting that makes an enabled module's rules follow the tunnel. It must be off by default, with today's behaviour unchanged.

The gap is between what the module says and what it does. The summary on the action property calls it the rule for local network traffic while the tunnel is up, yet OnEnable looks at one thing only: whether the action is something other than Nothing. If it is, the rules are created, whatever the tunnel happens to be doing. Update receives every state, but it just stores it in tunnelState, and its comment says that enabling and disabling belong to the caller or to the Action setter.

So the module already knows the state it would need and makes no use of it for rules that exist. Take an enabled module with a blocking action and an Update that moves away from TunnelConnected. Under the present lines tunnelState changes and the blocking rules stay until somebody disables the module. For a user who wants the local network cut off only during a session, the printer stays unreachable after the tunnel has gone down.

Making this unconditional would be wrong. Some setups probably rely on the rules outliving the tunnel, for instance to keep traffic restricted during a reconnect, and the class summary promises rules for as long as the module is enabled. That calls for a choice, so I add a boolean property, OnlyWhileConnected, which is false unless someone sets it. The module is registered as a singleton in the service collection, so the setting lives on that one instance and holds across connections.

The other route would be to have Update call Enable and Disable itself. I don't want that, because it mixes two questions. Whether the module is enabled is a decision the caller makes, and the comment in Update respects it. If Update disabled the module on a drop, it could no longer tell on reconnect whether it should come back or whether the caller had switched it off in the meantime. I keep the enabled flag alone and let only the rules come and go beneath it.

The condition goes into one private property, AreRulesWanted: the action is not Nothing, and either the option is off or tunnelState equals TunnelConnected. OnEnable asks that instead of checking the action by itself. Update and the new setter both note the answer before their change and hand it to RefreshRules, which does nothing if the module is not enabled or if the answer is the same as before. Otherwise it runs OnDisable or OnEnable, the module's own hooks, without touching the enabled state. I prefer this comparison to a separate flag saying that rules exist, since such a flag would be one more thing to keep in step.

Following the example through the new lines: with the option set, the module enabled and a blocking action, an Update from TunnelConnected to any other state turns AreRulesWanted from true to false, so the rules go. The next Update with TunnelConnected turns it back to true and OnEnable creates them with the same action. With the option off, the same two updates give true before and true after, RefreshRules returns at once, and the rules stay as they do today.

The order of calls matters too. If the caller enables the module before reporting TunnelConnected, OnEnable creates nothing with the option set, and the later Update brings the rules in. If the state arrives first, Update finds the module not enabled and leaves the rules alone, and Enable then creates them. Repeated updates with the same state change nothing. With the action at Nothing the answer is false on both sides, so no rules appear whatever the option says. Flipping the option on an enabled module while the tunnel is down takes effect immediately: on removes the rules, off creates them.

One consequence needs a check. After a drop has taken the rules out, the caller may still disable the module, so the removal in OnDisable can run with nothing to remove. That is probably harmless, since a module enabled with Nothing creates no rules either and can still be disabled, but I would confirm that the guard tolerates it. The comment in Update would also become false, so it has to say that the rules may now follow the state, and the class summary needs a sentence about the option.

Tests should pin down the default first: enabled, with a real action, state changes cause no further calls to the guard. With the option set, they should cover both orders of enabling and connecting, a drop followed by a reconnect, a repeated state, the action Nothing, and an Update on a module that is not enabled, which must never create rules. A last case should flip the option while the tunnel is down and check that the module still reports itself as enabled.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Local-network rules exist only while the module is enabled; Action decides whether they
-    /// allow or block, and Nothing means no rules are created.
+    /// allow or block, and Nothing means no rules are created. With OnlyWhileConnected set, an
+    /// enabled module also holds its rules back while the tunnel is not connected.
     /// </summary>
     internal sealed class UltimateGuardLocalNetworkFirewallModule : FirewallModuleBase, ILocalNetworkModule
     {
@@ -18,6 +19,7 @@
         private readonly UltimateGuard guard;
         private RuleAction action;
         private OperationalState tunnelState;
+        private bool onlyWhileConnected;
 
         /// <summary>
         /// Describes rule for the local network traffic while the tunnel is up.
@@ -46,6 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// When set, the rules of an enabled module exist only while the tunnel is connected: they
+        /// are dropped when it goes down and created again when it is back. Off by default, so
+        /// that the rules last for as long as the module is enabled.
+        /// </summary>
+        public bool OnlyWhileConnected
+        {
+            get { return onlyWhileConnected; }
+            set
+            {
+                if (onlyWhileConnected != value)
+                {
+                    bool wereWanted = AreRulesWanted;
+                    onlyWhileConnected = value;
+                    RefreshRules(wereWanted);
+                }
+            }
+        }
+
+        /// <summary>Whether an enabled module should have its rules in place right now.</summary>
+        private bool AreRulesWanted =>
+            action != RuleAction.Nothing
+            && (!onlyWhileConnected || tunnelState == OperationalState.TunnelConnected);
+
         internal override bool IsNetFilterModule => false;
 
         public UltimateGuardLocalNetworkFirewallModule(UltimateGuard guard, IFirewallModuleContext context) : base(context)
@@ -60,9 +86,11 @@
         /// <param name="state">Desired state.</param>
         public override void Update(OperationalState state, Firewall firewall)
         {
-            // Only the state is stored here; enabling or disabling is left to the caller or to the
-            // Action setter.
+            // Enabling or disabling is left to the caller or to the Action setter; only the rules
+            // of an enabled module may follow the state here, when OnlyWhileConnected is set.
+            bool wereWanted = AreRulesWanted;
             tunnelState = state;
+            RefreshRules(wereWanted);
         }
 
         protected override void OnDisable()
@@ -72,10 +100,31 @@
 
         protected override void OnEnable()
         {
-            if (action != RuleAction.Nothing)
+            if (AreRulesWanted)
             {
                 guard.CreateLocalNetworkRules(action.ToFilterAction());
             }
         }
+
+        /// <summary>
+        /// Creates or removes the rules of an enabled module when the need for them has changed.
+        /// </summary>
+        /// <param name="wereWanted">Whether the rules were wanted before the change.</param>
+        private void RefreshRules(bool wereWanted)
+        {
+            if (!IsEnabled || wereWanted == AreRulesWanted)
+            {
+                return;
+            }
+            // The hooks touch nothing but the rules, so the module itself stays enabled.
+            if (wereWanted)
+            {
+                OnDisable();
+            }
+            else
+            {
+                OnEnable();
+            }
+        }
     }
 }
